On the shop validation results page, the fix button only appears when exactly one row is selected, and a click repairs just that one item. After a validation with many findings, the user has to go through the list row by row. The user should be able to select several results and fix all of them with one click. Selected results that have no fix should be left alone and stay in the list, while repaired ones disappear, even if a later fix fails. Goto and the details link should remain single-row actions, and one-row use should feel the same as today.

The page binds a list of validation results to a grid and sets three action controls from the selection. In DoUpdateUI all three conditions start with the same test, SelectedRowsCount equal to 1, then check that the first selected handle is a data row, and only then look at the property that matters. For Goto and the details link that is right, because navigating to one place or showing one text has no sensible meaning for several rows. For the fix it is a limit without a reason: FixAction belongs to each item, and nothing about running it requires that only one row is involved.

The click handler carries the same limit. buttonFixIt_Click reads GetSelectedRows()[0], invokes that item's FixAction and deletes that row. Relaxing the visibility test alone would therefore be worse than leaving it, because a click with three rows selected would repair one of them and silently ignore the other two. Visibility and execution have to agree on the same set of rows.

There is also a question of whether the user can select several rows at all. Init sets a color and calls linksGridView.Init(), and nothing in it asks for multiple selection. Whether the grid's own setup enables it elsewhere still has to be checked, so I turn on OptionsSelection.MultiSelect explicitly, after the grid's Init so that the setting wins over whatever that call applies. Setting it to true when it is already true costs nothing.

I considered a separate button that repairs everything in the list. That would need a new control in the designer part, and it takes the choice away from the user, who may want to leave some findings alone for now. Selecting rows is already how this page decides what to act on, and with multiple selection a user who wants everything can select every row. The existing button then simply covers more cases.

The set of rows to repair comes from one helper, GetSelectedFixableRowHandles. It takes the selected handles, keeps those that are data rows and whose item has a FixAction, and sorts them. DoUpdateUI shows the button when that set is not empty, and the click handler iterates over the same set, so the two cannot drift apart. I sort because I do not want to depend on the order in which the grid reports a selection; running the fixes from the top of the list downwards is what a user would expect.

Deleting is the part that needs care, since row handles are positions. Suppose five results have handles 0 to 4, the user selects 1, 2 and 4, and only 1 and 4 have a FixAction. Today the count is 3, so the comparison with 1 fails, Goto is disabled, and the fix button and details link are hidden. With the new code the helper returns 1 and 4, so the fix button is visible, while Goto stays disabled and the details link stays hidden.

On the click, the actions run for handle 1 and then for handle 4. If I then deleted row 1 first, the remaining four rows would have handles 0 to 3, and handle 4 would point at nothing. With a different selection the second delete could even hit an innocent row. So I delete from the highest handle down: 4 goes, then 1, and the results that were at 0, 2 and 3 are left. The selected result without a fix is among them, as it should be.

DeleteSelectedRows on the grid view would be shorter, but it is the wrong tool here. It removes whatever is selected, including results that have no fix and have not been touched, and a validation finding that vanishes without being repaired is misleading. Deleting each row right after its action would be another option, but then every remaining handle shifts while the loop is still using it. Running first and deleting afterwards keeps the handles stable as long as the actions themselves do not alter the list, an assumption that the present single-row code makes as well.

A FixAction may throw. Today the exception leaves the handler before DeleteRow, so the unrepaired row stays, and the exception travels on. With several rows, a failure at the second one must not hide the fact that the first was repaired. I record each handle only after its action returns and do the deletions in a finally block. In the example, if the action for 4 throws, row 1 disappears, row 4 stays, and the exception still propagates as it does now. I do not continue with later fixes after a failure, because swallowing or collecting errors would be a different behavior that nobody has asked for.

Multiple selection has a side effect on one-row use. When only one row can be selected, focus and selection are practically the same, so after a fix the next focused row is ready to be acted on. With multiple selection the two are separate, and after the deletion the grid may have a focused row but nothing selected. The user would then have to click again before each next fix. A small helper selects the focused row when the selection is empty, and it does nothing if there is a selection or if the focused handle is no data row, for instance when the list has become empty.

I call the same helper at the end of SetData, for the first display. If the grid has not created its rows by then, the focused handle is probably not a data row yet and the call has no effect; whether the first row then ends up selected by itself should be checked in the running dialog. The wizard form creates this control, calls Init and passes its result items to SetData, and neither signature changes, so that code keeps compiling as it is.

Goto and the details link move to a second helper, GetSingleSelectedItem, which returns the item only if exactly one data row is selected. The conditions are the ones that stand there now. With a single selected row at handle 2 that has a FixAction, no GotoOrOpenAction and a blank Description, both versions disable Goto, show the fix button and hide the details link. The two click handlers use the same helper, so each of them acts on exactly the item that enabled it. The header comment speaks of the single selected row and of the first selected row, so it has to be reworded.

A test should pin down the mixed selection: both fixes run in list order, exactly the repaired rows leave, and the unfixable one remains. A second case should let the later action throw and check that only the earlier row is gone. A third should repair one row and check that the next focused row is selected and its buttons match its item. One thing to watch by hand is two findings whose fixes touch the same shop data, since the second action then probably runs against a state that the first has already changed; that is equally possible today with two clicks in a row.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of shop validation results in a one-column grid, where the column shows each item's
- * Title, and lets the user act on the single selected row. SetData binds the list. Focus and
- * selection changes call PerformUpdateUI, and DoUpdateUI then sets the three action controls from
- * the selected item. The click handlers read the first selected row and run that item's action.
- * Init applies the skin's text color to the Details link and initializes the grid view.
+ * Title. Goto and Details act on the single selected row, while the fix runs for every selected
+ * row that has one. SetData binds the list. Focus and selection changes call PerformUpdateUI, and
+ * DoUpdateUI then sets the three action controls from the selection. Init applies the skin's text
+ * color to the Details link, initializes the grid view and lets it select several rows.
  */
 #nullable enable
 using System;
@@ -36,6 +36,9 @@
         {
             buttonDetailsDialog.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
             linksGridView.Init();
+
+            // Several results can be selected, to fix them in one go.
+            linksGridView.OptionsSelection.MultiSelect = true;
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -46,25 +49,47 @@
 
             base.DoUpdateUI(information);
 
-            // Each of the three checks first needs exactly one selected row that is a data row, so
-            // GetSelectedRows()[0] is valid. The Goto button is disabled when it does not apply,
-            // while the fix button and the details link are hidden.
-            buttonGoto.Enabled = linksGridView.SelectedRowsCount == 1
-                && linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0])
-                && ((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).GotoOrOpenAction != null;
-
-            buttonFixIt.Visible = linksGridView.SelectedRowsCount == 1
-                && linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0])
-                && ((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).FixAction != null;
-
-            buttonDetailsDialog.Visible = linksGridView.SelectedRowsCount == 1
-                && linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0])
-                && !string.IsNullOrWhiteSpace(((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).Description);
+            // Goto and Details need exactly one selected data row, the fix needs at least one
+            // fixable row. The Goto button is disabled when it does not apply, while the fix
+            // button and the details link are hidden.
+            var singleItem = GetSingleSelectedItem();
+            buttonGoto.Enabled = singleItem?.GotoOrOpenAction != null;
+            buttonFixIt.Visible = GetSelectedFixableRowHandles().Length > 0;
+            buttonDetailsDialog.Visible = !string.IsNullOrWhiteSpace(singleItem?.Description);
         }
 
         public void SetData(List<ShopValidationResultItem> items)
         {
             linksGridControl.DataSource = items;
+            SelectFocusedRowIfNoneSelected();
+        }
+
+        private ShopValidationResultItem? GetSingleSelectedItem()
+        {
+            if (linksGridView.SelectedRowsCount != 1) return null;
+
+            var rowHandle = linksGridView.GetSelectedRows()[0];
+            return linksGridView.IsDataRow(rowHandle) ? (ShopValidationResultItem)linksGridView.GetRow(rowHandle) : null;
+        }
+
+        private int[] GetSelectedFixableRowHandles()
+        {
+            if (linksGridView.SelectedRowsCount == 0) return Array.Empty<int>();
+
+            var rowHandles = Array.FindAll(linksGridView.GetSelectedRows(), rowHandle =>
+                linksGridView.IsDataRow(rowHandle)
+                && ((ShopValidationResultItem)linksGridView.GetRow(rowHandle)).FixAction != null);
+            Array.Sort(rowHandles);
+            return rowHandles;
+        }
+
+        private void SelectFocusedRowIfNoneSelected()
+        {
+            // With multiple selection, the focused row is not necessarily a selected one.
+            if (linksGridView.SelectedRowsCount == 0 && linksGridView.IsDataRow(linksGridView.FocusedRowHandle))
+            {
+                linksGridView.SelectRow(linksGridView.FocusedRowHandle);
+            }
         }
 
         private void linksGridView_FocusedRowChanged(object? sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -81,8 +106,7 @@
         {
             // Runs only while DoUpdateUI has the button enabled, which means one data row is
             // selected and its GotoOrOpenAction is not null.
-            var rFocusedRowHandle = linksGridView.GetSelectedRows()[0];
-            var shopValidationResultItem = (ShopValidationResultItem)linksGridView.GetRow(rFocusedRowHandle);
+            var shopValidationResultItem = GetSingleSelectedItem()!;
             shopValidationResultItem.GotoOrOpenAction!.Invoke();
         }
 
@@ -104,8 +128,7 @@
             // Description is shown in a modal text form instead.
             e.Handled = true;
 
-            var rFocusedRowHandle = linksGridView.GetSelectedRows()[0];
-            var shopValidationResultItem = (ShopValidationResultItem)linksGridView.GetRow(rFocusedRowHandle);
+            var shopValidationResultItem = GetSingleSelectedItem()!;
 
             using var textForm = new TextBoxForm(shopValidationResultItem.Description!, buttonDetailsDialog.Text);
             textForm.ShowDialog(this);
@@ -113,12 +136,26 @@
 
         private void buttonFixIt_Click(object? sender, EventArgs e)
         {
-            var rFocusedRowHandle = linksGridView.GetSelectedRows()[0];
-            var shopValidationResultItem = (ShopValidationResultItem)linksGridView.GetRow(rFocusedRowHandle);
-            // The row handle is read before the action runs; that row is then deleted, so a fixed
-            // item leaves the list.
-            shopValidationResultItem.FixAction!.Invoke();
-            linksGridView.DeleteRow(rFocusedRowHandle);
+            var fixedRowHandles = new List<int>();
+            try
+            {
+                foreach (var rowHandle in GetSelectedFixableRowHandles())
+                {
+                    ((ShopValidationResultItem)linksGridView.GetRow(rowHandle)).FixAction!.Invoke();
+                    fixedRowHandles.Add(rowHandle);
+                }
+            }
+            finally
+            {
+                // Fixed items leave the list, even when a later fix fails. Deleting from the
+                // bottom up keeps the remaining row handles valid.
+                for (var i = fixedRowHandles.Count - 1; i >= 0; i--)
+                {
+                    linksGridView.DeleteRow(fixedRowHandles[i]);
+                }
+
+                SelectFocusedRowIfNoneSelected();
+            }
         }
     }
 }
